Refreshing the stored passes and their route links can leave local data broken. Both tables are emptied and refilled step by step, so a refresh cancelled or failing partway can leave the pass table empty, or new passes next to old or missing links. Route and pass lookups then give wrong answers until a later refresh succeeds.

A refresh should either replace both tables completely or leave both as they were. Cancelling at any point before it finishes, including while rows are being stored, should raise the usual cancellation exception and keep the previous data.

UpdateAll empties and refills two tables that only make sense together. It calls UpdatePasses and then UpdatePassRouteLinks, and nothing in these lines ties the two calls into one unit of work. Each helper checks the token, deletes every row, checks the token again and then inserts. The second check is the awkward one, because it can throw exactly when the old rows are gone and the new ones have not arrived. The comment above the pass delete even admits that this leaves the table empty.

The cause is the missing transaction, not the checks themselves. Unless the caller has already opened a transaction, SQLite makes each delete permanent as soon as it runs. InsertAll wraps its own inserts by default, but that covers neither the delete before it nor the links table after it. The links loop has no protection at all, so a row that fails halfway leaves the earlier ones stored and the rest missing.

Suppose the tables hold 10 passes and 15 links, and a refresh brings 12 passes and 20 links. If the token is cancelled just after the pass delete, the present code throws with 0 passes and the 15 old links on disk. If it is cancelled while the passes are being inserted, the check at the top of UpdatePassRouteLinks throws with 12 new passes beside the 15 old links. With the whole replacement in one transaction, both cases still throw the cancellation exception, but the tables go back to 10 passes and 15 links.

I want the transaction in UpdateAll, because that is the only place that knows both tables belong together. Wrapping each helper separately would cure the empty table but would still allow new passes to be committed next to old links. Dropping the check between delete and insert would shrink the window for cancellation but do nothing for an insert that fails. Leaving it to callers would make the safety of this method depend on something its signature does not mention.

SQLiteConnection already offers RunInTransaction, which fits well. It opens a savepoint, runs the action, releases the savepoint on success, and on any exception rolls back and rethrows, so callers keep seeing the same exception types. It also copes with being nested. That matters because the storage refresh passes in its own connection along with the two tariff lists and the token, and it may well hold a transaction already; that still has to be checked.

Nesting has one consequence worth writing down. When RunInTransaction fails inside an outer transaction, the library rolls back the whole transaction, not only the inner savepoint. I considered handling the savepoint by hand to limit the rollback, but the library's own InsertAll already behaves this way when a pass insert fails, and hand-written savepoint code is easy to get wrong. A caller that lets the exception escape probably wants everything undone anyway. I state the behaviour in the method's documentation so that nobody is surprised by it.

Once rollback is safe, cancellation can be honoured much more freely. Today nothing looks at the token while links are being written: if it is cancelled after 5 of the 20 links, the loop stores all 20 and the method returns normally. I check the token before every row in both loops instead, which gives an exception and the old 15 links in that example. For passes this means replacing InsertAll with a loop over Insert, which does the same insert per object, and the surrounding transaction takes over the role of the one InsertAll opened. The links keep InsertOrReplace.

The check straight after each delete then has no job left. For a list with rows, the check before the first row comes at practically the same moment. For a null or empty list there are no rows to check, so I add a final check in UpdateAll after both helpers. It also catches a cancellation that arrives during the very last insert. A cancellation landing after that check, while the transaction is being released, comes too late and the refresh stands, which is a reasonable place to draw the line.

Null lists keep their meaning: the table in question ends up empty and the refresh counts as successful. Passes still go before links, the checks ahead of the two deletes stay, and the signature of UpdateAll does not change, so the existing call compiles as it is. The links also no longer commit one by one when the caller has no transaction, which should only make the refresh cheaper. The header comment and the comment on the pass delete describe the old behaviour, so both need new wording.

Tests should seed both tables and then drive UpdateAll with sequences that cancel the token while they are being enumerated, once in the passes and once in the links, and assert that the exception arrives and both tables hold the seeded rows. A sequence that throws partway through the links should pin the same outcome for failures unrelated to cancellation. One more case should run inside an outer transaction and succeed, and another should pass null for both lists and find both tables empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps passes and their route links in SQLite and answers lookups over them. UpdateAll replaces
- * both tables wholesale on a connection the caller supplies: passes first, then links. Each table
- * is cleared and then refilled, and cancellation is checked before the delete and again before the
- * inserts. Instance queries run through the base repository's table and connection. ByRoute and
- * AllowedRoutes join through PassRouteLinks on the route's RouteId.
+ * both tables wholesale on a connection the caller supplies: passes first, then links. Both tables
+ * are cleared and refilled in one transaction, and cancellation is checked before each delete,
+ * before each row and once more at the end, so a refresh that is cancelled or fails leaves the
+ * previous rows in place. Instance queries run through the base repository's table and connection.
+ * ByRoute and AllowedRoutes join through PassRouteLinks on the route's RouteId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces both tables as one unit. If the refresh is cancelled or a row cannot be stored,
+		/// the exception reaches the caller and both tables keep the rows they had before.
+		/// </summary>
+		/// <remarks>
+		/// May be called inside a transaction the caller has already opened. A failure then rolls
+		/// back that whole transaction, not only the work done here.
+		/// </remarks>
 		public static void UpdateAll(SQLiteConnection c, IEnumerable<Pass> passes, IEnumerable<PassRouteLink> links,
 			CancellationToken cancel)
 		{
-			UpdatePasses(c, passes, cancel);
-			UpdatePassRouteLinks(c, links, cancel);
+			c.RunInTransaction(() =>
+			{
+				UpdatePasses(c, passes, cancel);
+				UpdatePassRouteLinks(c, links, cancel);
+
+				// Last chance to abandon the refresh before the new rows are kept.
+				cancel.ThrowIfCancellationRequested();
+			});
 		}
 
 		private static void UpdatePasses(SQLiteConnection c, IEnumerable<Pass> passes, CancellationToken cancel)
 		{
 			cancel.ThrowIfCancellationRequested();
 
-			// Cancelling after this delete but before the inserts leaves the table empty.
+			// The transaction opened by UpdateAll restores these rows if anything later throws.
 			c.DeleteAll<Pass>();
 
-			cancel.ThrowIfCancellationRequested();
+			// A null list simply leaves Pass empty.
+			if (passes == null)
+				return;
 
-			// A null list simply leaves Pass empty.
-			if (passes != null)
-				c.InsertAll(passes);
+			foreach (Pass pass in passes)
+			{
+				cancel.ThrowIfCancellationRequested();
+				c.Insert(pass);
+			}
 		}
 
 		private static void UpdatePassRouteLinks(SQLiteConnection c, IEnumerable<PassRouteLink> links, CancellationToken cancel)
@@ -49,13 +68,12 @@
 
 			c.DeleteAll<PassRouteLink>();
 
-			cancel.ThrowIfCancellationRequested();
-
 			if (links == null)
 				return;
 
 			foreach (PassRouteLink link in links)
 			{
+				cancel.ThrowIfCancellationRequested();
 				c.InsertOrReplace(link);
 			}
 		}
